The top-gun test only counts the Malicious railcannon beams and only checks where the two rockets start. It never checks which side the Malicious pair fires from. It also never checks that the top gun's rocket aims, moves and explodes like the bottom gun's rocket, so a top-gun regression there would go unnoticed.

In TopGunsFireTwoBeamsASideThenReload, the electric pairs are pinned to a side. The right pair comes on the first frame and the left pair on frame 50, and the count is still four at frame 99. After the shot type is switched to Malicious and two more frames run, the test asserts only that two "Railcannon Beam Malicious(Clone)" objects exist. The fire1 section with both types set to Rocket is similar: it checks that there are two rockets, that rockets[0] sits at Right() and rockets[1] at Right(4), and nothing else. Aim, speed and explosion for rockets are checked only in the bottom-gun test, and only for the bottom rocket.

Those two frames cover frames 100 and 101. Under the 50-frame alternation the comments describe, frame 100 is the right side's turn again. So the Malicious pair should start at Right(4), the same as the first electric pair. Asserting that shows the shot-type switch does not reset or skip the side rhythm. I also want the electric count to stay at 4, which shows the switch does not produce an extra electric pair. I reuse the existing alternateStartPoint check rather than adding a new helper, since that is exactly how the electric pairs are pinned.

For the rockets, I mirror the bottom-gun checks across both entries of rockets. FacesAim covers aim. rocketSpeed should equal twice the prefab's Grenade.rocketSpeed. harmlessExplosion should be the very object Fetch returns for Explosion.prefab, which is why Assert.Same stays. Running these over both rockets means the top gun's spawn path is held to the same setup as the bottom gun's. FacesAim returns void, so I wrap it in a lambda for Assert.All instead of passing a method group, which avoids overload ambiguity.

As an example, with a prefab rocketSpeed of s, today rockets[1] could carry s, or a null harmlessExplosion, and the test would still pass. With the new assertions both rockets must carry 2s and the shared explosion asset. If a Malicious pair appeared at Left(4), the test passes today but would fail once the side is checked. No existing check is dropped or loosened.

@@ -90,7 +90,12 @@
         Assert.Equal(4, Game.Count("Railcannon Beam(Clone)"));
 
         Game.Run("set Thundercopter railcannon shot type Malicious", "frames 2");
-        Assert.Equal(2, Game.Count("Railcannon Beam Malicious(Clone)"));
+        GameObject[] malicious = Game.All("Railcannon Beam Malicious(Clone)");
+        // Switching the type keeps the rhythm: frame 100 is the right side's turn again, so the
+        // malicious pair starts where the first electric pair did, and no electric pair joins it.
+        Assert.Equal(2, malicious.Length);
+        Assert.All(malicious, b => Game.Near(Right(4), b.GetComponent<RevolverBeam>().alternateStartPoint));
+        Assert.Equal(4, Game.Count("Railcannon Beam(Clone)"));
 
         Game.Run("release fire2", "set Thundercopter machinegun shot type Rocket", "set Thundercopter railcannon shot type Rocket", "frames 100", "hold fire1", "frames 1");
         GameObject[] rockets = Game.All("Rocket(Clone)");
@@ -99,6 +104,13 @@
         Assert.Equal(2, rockets.Length);
         Game.Near(Right(), rockets[0].transform.position);
         Game.Near(Right(4), rockets[1].transform.position);
+        // The top gun's rocket is set up like the bottom gun's: aimed at the beam's hit, at twice
+        // the prefab's speed, and with the same harmless explosion asset.
+        float rocketSpeed = 2 * Game.Prefab<Grenade>("Rocket.prefab").rocketSpeed;
+        GameObject explosion = Thundercopter.Fetch<GameObject>("Assets/Prefabs/Attacks and Projectiles/Explosions/Explosion.prefab");
+        Assert.All(rockets, r => FacesAim(r));
+        Assert.All(rockets, r => Assert.Equal(rocketSpeed, r.GetComponent<Grenade>().rocketSpeed));
+        Assert.All(rockets, r => Assert.Same(explosion, r.GetComponent<Grenade>().harmlessExplosion));
         Game.Run("release fire1", "set Thundercopter machinegun shot type Hitscan", "set Thundercopter railcannon shot type Electric");
     }
 
